A notification keeps the wording it got when it was built. If the current culture changes while the program runs, older notifications stay in the previous language next to newer ones in the new language, and refreshing them does not help. Refreshing a notification should bring its message into the culture current at that moment, and bound views should show the new text without being rebuilt. Text that a caller has assigned to Message must survive a refresh, and assigning different text should reach bound views too. A refresh under an unchanged culture must leave the message alone, and clickability must keep refreshing as it does today.

The constructor asks the event for its message once, passing CultureInfo.CurrentCulture, and stores the result in Message. The comment there says outright that the text is not read again if the culture later changes. Refresh, the one method by which the owner tells a notification that its surroundings have moved, raises a change for IsClickable and does nothing else. So a long-lived notification is frozen in the language of the moment it was created.

There is a second half to the problem. Message is a plain auto-property with a public setter, so it raises no change notification. Even if some owner worked out the new wording and assigned it, a bound view would go on showing the old string until something else made it read again. IsEnabled already goes through RaiseAndSetIfChanged, so the class has a pattern for this that Message does not follow. Both halves have to be fixed together, because re-reading the text is pointless if nobody hears of it.

Take an event wrapped while the culture is en-US. Message holds what GetMessage returns for en-US. The culture then becomes de-DE and the owner calls Refresh. Under the present lines IsClickable is announced and Message still holds the en-US text. Under the new lines IsClickable is announced just the same, then the stored culture en-US is compared with de-DE, found different, and GetMessage is called with de-DE. If the returned string differs from the old one, Message changes and is announced under its own name.

I considered computing Message on every read, the way IsClickable is computed. That would always be current, but it would call GetMessage on each binding read, and the setter would have nothing to set. The setter is public, so I have to assume that someone may use it. A backing field that Refresh updates keeps the setter meaningful and fits the existing contract, in which the owner calls Refresh when something outside the notification has changed. Building fresh notifications on a culture change is another route, but it would lose state such as IsEnabled and would have to happen in the owner.

The setter raises a question of ownership. If a caller has put its own text into Message, a refresh that overwrites it with the event's wording would destroy something that survives today. So I keep a flag that becomes true when different text arrives through the setter, and the refresh stops there when it is set. For example, after Message is set to "Checked by support" under en-US, a Refresh under de-DE still leaves "Checked by support". Today that assignment is silent; with the new setter it is announced.

The setter must not raise the flag for a value equal to the present text. A two-way binding can write back the string it has just read, and treating that as a replacement would freeze the wording again without anyone meaning it. Returning early on equal text avoids this, and no notification is due in that case anyway. For the same reason neither the constructor nor the refresh goes through the setter: both write the event's own wording, so they work on the field directly. Because the refresh sets the field from a method with another name, it has to pass nameof(Message) explicitly, or the change would be announced under the method's name.

I compare cultures rather than ask for the text on every Refresh. Refresh is meant to be called whenever the drive and volume lists change, which has nothing to do with language, and an unchanged culture should leave the message exactly as it is. The comparison uses CultureInfo.Equals, which goes by the culture's identity and not by the object instance, so a second en-US object does not count as a change. The limit is that altered date or number formats within the same named culture are not noticed. I accept that, since the need here is the language of the text.

Order matters a little. Refresh announces IsClickable first, so that part behaves as before even if fetching the message were to throw. In the message step I fetch the text before recording the new culture, so a failed fetch is tried again on the next Refresh. The culture is recorded before the change is raised, so a handler that calls Refresh again finds everything settled.

CurrentCulture belongs to the running thread or async flow, as it already does in the constructor, so Refresh should be called where the interface culture applies. Whether the owner calls Refresh after a culture change still has to be checked. The owner constructs notifications from the data model, an event and a counter, and that signature stays as it is. Removal matches on RelatedEvent, so different wording cannot disturb it.

Tests should pin down the en-US to de-DE case, with one change raised for Message and one for IsClickable, and the switch back to en-US. They should check that Refresh under the same culture raises nothing for Message, that caller text outlives a culture change, and that assigning the identical string neither raises a change nor stops later rewording. The header and constructor comments describe the old rule, so both need to say what now holds.

@@ -3,6 +3,9 @@
  * computed click rule. A notification can be clicked only if its event type is one of the listed
  * kinds and the drive or volume it names is still listed in the shared data model. Because that
  * rule is computed, the owner calls Refresh so bindings read it again after those lists change.
+ * Refresh also words the message again when the current culture is no longer the one it was
+ * worded in, so the owner calls it after a culture change too. Text that a caller has assigned
+ * to Message is kept.
  */
 using IxraDor;
 using ReactiveUI;
@@ -16,13 +19,23 @@
     {
         private bool isEnabled = true;
 
+        // True once a caller has assigned its own text to Message. The event has no wording for
+        // such text in another culture, so Refresh leaves it alone.
+        private bool isMessageReplaced;
+
+        private string message;
+
+        // The culture in which the event last worded the message.
+        private CultureInfo messageCulture;
+
         public NotificationViewModel(SystemDataViewModel model, StorageEvent @event, int internalId)
         {
             DataModel = model;
             RelatedEvent = @event;
-            // The message is resolved once, with the culture current at construction, and is not
-            // read again if the culture later changes.
-            Message = RelatedEvent.GetMessage(CultureInfo.CurrentCulture);
+            // The message starts in the culture current at construction. The fields are set directly
+            // because the Message setter is for text that replaces the event's own wording.
+            messageCulture = CultureInfo.CurrentCulture;
+            message = RelatedEvent.GetMessage(messageCulture);
             InternalId = internalId;
         }
 
@@ -82,13 +95,45 @@
             set => this.RaiseAndSetIfChanged(ref isEnabled, value);
         }
 
-        public string Message { get; set; }
+        public string Message
+        {
+            get => message;
+            set
+            {
+                // Writing back the text already shown, as a two-way binding may do, does not
+                // count as replacing it.
+                if (value == message)
+                {
+                    return;
+                }
+
+                isMessageReplaced = true;
+                this.RaiseAndSetIfChanged(ref message, value);
+            }
+        }
 
         public StorageEvent RelatedEvent { get; }
 
         public void Refresh()
         {
             this.RaisePropertyChanged(nameof(IsClickable));
+            RefreshMessage();
+        }
+
+        // Words the message again if the culture has changed since it was last worded.
+        private void RefreshMessage()
+        {
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            if (isMessageReplaced || currentCulture.Equals(messageCulture))
+            {
+                return;
+            }
+
+            // The culture is recorded only after the text has been read, so that a failed read is
+            // tried again by the next Refresh.
+            string localizedMessage = RelatedEvent.GetMessage(currentCulture);
+            messageCulture = currentCulture;
+            this.RaiseAndSetIfChanged(ref message, localizedMessage, nameof(Message));
         }
     }
 }
